The PDF export in the print handler leaves no record of what it does. When a page never turns into a file, nobody can tell whether the save dialog never opened, failed with an exception, was cancelled, or was accepted with an unexpected target. Please make each of these outcomes recognisable from the application's trace output, including how long printing waited and which file was chosen. The export itself should behave exactly as it does today.

OnPrint blocks on waitEvent until the save dialog has been answered, then either returns PrintStatus.CANCEL or goes on to set the PDF options. None of these steps says anything. A cancelled dialog, a dialog that never appears and a dialog that throws all look alike from outside: no PDF. The last two are worse, because the unconditional WaitOne has no timeout, so the printing thread simply stays there with nothing to explain why.

The useful thing is therefore to mark the points where the paths separate. I want one message when the thread starts waiting, one just before ShowDialog, one if ShowDialog throws, and one for the final answer. If the log holds the waiting message but no opening message, the queued work never ran, for instance because the thread that should show the dialog is busy or is itself the one waiting. Putting the managed thread id in both messages helps to check that suspicion. An opening message with no outcome after it means the dialog is still open or has failed, and a failure has its own error entry.

For the output I choose Trace from System.Diagnostics. These lines use no logger of their own, and Trace needs no new dependency and lets the application decide which listeners receive the text. The catch around ShowDialog covers that one call only, logs the full exception and rethrows it with a bare throw, so whatever handles it today still gets it with its stack trace. I considered releasing the waiting thread in that catch as well, but that would turn a hang into a cancelled job, which is a change of behaviour and deserves its own decision. The comment there says plainly that the thread stays waiting.

Take a user who picks C:\Temp\page.pdf after about 4200 ms. Today the options are set and no text is produced. With the messages in place, the trace shows the waiting and opening entries, then that the export is saving to 'C:\Temp\page.pdf', chosen after roughly 4200 ms. If the same user presses Cancel after 900 ms, the method still returns PrintStatus.CANCEL, but the trace now says the export was cancelled in the save dialog after about 900 ms.

Some details need care. The waiting and opening messages come from different threads, so they may appear in either order, and nobody should read meaning into that. The measured time covers only the wait, not the PDF writing that follows. The accepted message records the chosen path and does not claim the file was written, since the method only prepares settings at that point. I log the full path because a wrong folder is a likely reason for a missing file; it can contain a user name, which is worth remembering when trace files are passed on.

A test would need a way to stand in for the dialog, which probably does not exist yet. With one, I would attach a trace listener and pin down that cancelling gives the cancel message and PrintStatus.CANCEL, that accepting gives the chosen path, and that an exception from the dialog is both logged as an error and still propagated.

@@ -2,8 +2,10 @@
  * Asks for a target file in a SaveFileDialog and turns the browser's print job into a PDF export.
  * OnPrint queues the dialog onto the dispatcher and blocks on a ManualResetEvent until it closes.
  * The chosen path and the accepted flag are captured by the lambda and read after the wait.
+ * Each step is written to the trace output, so that a missing PDF can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using DotNetBrowser;
@@ -28,7 +30,22 @@
                                                                          dialog.DefaultExt = ".pdf"; 
                                                                          dialog.Filter = "PDF documents (.pdf)|*.pdf";
                                                                          dialog.Title = "Save page as PDF document";
-                                                                         bool? print = dialog.ShowDialog();
+                                                                         Trace.TraceInformation(
+                                                                             "PDF export: opening the save dialog on thread {0}.",
+                                                                             Thread.CurrentThread.ManagedThreadId);
+                                                                         bool? print;
+                                                                         try
+                                                                         {
+                                                                             print = dialog.ShowDialog();
+                                                                         }
+                                                                         catch (System.Exception e)
+                                                                         {
+                                                                             // Logged here because the waiting thread is
+                                                                             // not signalled and stays blocked.
+                                                                             Trace.TraceError(
+                                                                                 "PDF export: the save dialog failed: {0}", e);
+                                                                             throw;
+                                                                         }
                                                                          if (print.HasValue && print.Value)
                                                                          {
                                                                              settings.PDFFilePath = dialog.FileName;
@@ -40,12 +57,20 @@
                                                                      }));
 
 
+            Trace.TraceInformation("PDF export: thread {0} is waiting for the save dialog.",
+                                   Thread.CurrentThread.ManagedThreadId);
+            Stopwatch waitTime = Stopwatch.StartNew();
             waitEvent.WaitOne();
+            waitTime.Stop();
             // When the dialog is cancelled, the print job is cancelled.
             if (!accepted)
             {
+                Trace.TraceInformation("PDF export: cancelled in the save dialog after {0} ms.",
+                                       waitTime.ElapsedMilliseconds);
                 return PrintStatus.CANCEL;
             }
+            Trace.TraceInformation("PDF export: saving to '{0}', chosen after {1} ms.",
+                                   dialog.FileName, waitTime.ElapsedMilliseconds);
             // The PDF options are applied only after the user accepted a file name.
             settings.PrintToPDF = true;
             settings.DisplayHeaderFooter = false;
